The tutorial tests depend on PlayerPrefs, which is global and probably outlives any single test, yet nothing resets it between tests. Each level skips tutorials whose keys are already saved, so the result depends on run order. For example, if the cookie star test saves MOVE_MELLANIA_KEY first, the second test_level5 run has nothing left to show on dialog 4. Also, the "key is true" checks pass even when the key was left over from an earlier test. Every test should start from a known state and show that the key it checks was saved by its own level. Replaying a level should also be shown to skip a tutorial that has already been seen.

Every test in this class reads or writes tutorial keys through PlayerPrefs. The header comment says a level skips any tutorial whose key is already set. Nothing in the class clears those keys, though. xUnit builds a new instance of the class for each test and runs the tests in no guaranteed order. PlayerPrefs is static Unity state, so it probably carries over from one test to the next within a run, and maybe across runs if the harness writes it to disk.

That makes the tests order-dependent in a concrete way. The cookie star test saves MOVE_MELLANIA_KEY. The later-levels test expects dialog 4 to appear on the second test_level5 run. Only the cookie star test ties dialog 4 to MOVE_MELLANIA_KEY, because that is the key it checks after dialog 4 opens. Suppose the cookie star test runs first. Then on the second test_level5 run MATCH4_KEY, MATCH5_KEY, MATCH6_KEY and MOVE_MELLANIA_KEY are all "true". The level has nothing left to teach, and `Assert.True(PopupController.popup.instructionDlgs[4].activeSelf)` fails. Run the other way round, it passes. In the same way, a leftover MATCH3_KEY makes the arcade level one test see no tutorial at all.

There is also a quieter weakness. Checks such as `Assert.Equal("true", PlayerPrefs.GetString("MATCH3_KEY", ""))` cannot tell whether the level stored the key or the key was already there. The test is meant to prove that showing a tutorial records it, but as written a stale value satisfies it.

The fix I want is to make isolation part of the class itself. The class will implement IDisposable, which needs a `using System;`. Both the constructor and Dispose will call `PlayerPrefs.DeleteAll()`. Clearing in the constructor guarantees a clean start whatever ran before, including other test classes that touch the same prefs. Clearing in Dispose keeps these keys from leaking out into later tests. I considered clearing only at the top of each test method. That spreads the same line across every test and is easy to forget in the next one, while the constructor and Dispose pair is the idiomatic xUnit setup and teardown.

Clearing alone is not enough to make the assertions meaningful, so each test also states its precondition. The arcade level one test asserts `PlayerPrefs.HasKey("MATCH3_KEY")` is false before loading. The cookie star test does the same for MOVE_MELLANIA_KEY. The later-levels test asserts both MATCH4_KEY and MOVE_MELLANIA_KEY are absent before the first run, since its second run depends on them. I use HasKey rather than comparing GetString against an empty default. It says directly that no value exists, and it comes from the same UnityEngine API the file already uses. With these checks, the later "true" assertions can only pass because the level wrote the key.

The later-levels test has a gap of its own. Its comment says the second run stores its key too, and that this is why the third run teaches nothing, but it never checks the store. I add an assertion that MOVE_MELLANIA_KEY is "true" after dialog 4 opens. That mirrors the cookie star test, which ties dialog 4 to the same key. The second run is described as skipping to dialog 4 because MATCH5 and MATCH6 are marked, yet only dialog 1 is checked as closed. So I also assert that dialogs 2 and 3 stay inactive. For the third run, `SupportController.support.instructing` being false is the only check, so I add `Assert.All` over `instructionDlgs` to confirm no dialog is open. A half-torn-down tutorial could leave a dialog visible while the flag is false.

The header comment also promises the other half of the mechanism: a level skips tutorials whose keys are already set. The later-levels test covers this with its MATCH keys, but the two single-tutorial tests never replay their level. Once hiding is checked in the arcade test, I reload "1_Level0" with the same trailing `true` that the later-levels test passes on its reruns. I then assert that nothing is instructing, dialog 0 is closed and no piece is selected. The cookie star test gets the same replay on the challenge level, asserting no instruction and dialog 4 closed. I make no claim about sorting orders after a replay, because nothing in these tests fixes what an untutored level sets them to. I read the popup through `PopupController.popup` after reloading rather than through the cached local, in case the reload replaces the controller.

Here are two examples. Under the present lines, running the cookie star test and then the later-levels test leaves MOVE_MELLANIA_KEY set, and the dialog 4 assertion fails. Under the new lines, the constructor wipes the key, the HasKey precondition passes and dialog 4 opens as expected. Now take the arcade test when MATCH3_KEY is already "true". Today the level shows no tutorial, and `Assert.True(SupportController.support.instructing)` fails with no hint of why. After the change the key cannot be present. If the level ever stops saving it, the final "true" check fails, because the precondition has already shown the value was absent.

No existing assertion is loosened or removed, and the names of the tests and helpers stay as they are. Because the class now deletes all PlayerPrefs around each test, the header comment gains a sentence explaining why every test starts and ends with them cleared. A comment at the constructor notes that xUnit's per-test instances are what make this bracket every test. A later test that needs a key preset must then set it inside its own body, as the later-levels test already does for MATCH5_KEY and MATCH6_KEY.

@@ -2,15 +2,30 @@
  * Checks the tutorials that levels open with, reading the piece matrix, sprite sorting orders and
  * PopupController's instruction dialogs. A tutorial raises the pieces it teaches to a higher
  * sorting order and marks the other pieces selected. Each tutorial shown stores its key in
- * PlayerPrefs as "true", and a level skips tutorials whose keys are already set.
+ * PlayerPrefs as "true", and a level skips tutorials whose keys are already set. PlayerPrefs
+ * outlive a single test, so every test starts and ends with them cleared; otherwise a key saved
+ * by one test would silently skip the tutorial another test expects.
  */
+using System;
 using System.Linq;
 using mellania.models;
 using UnityEngine;
 using Xunit;
 
-public class TutorialTests
+public class TutorialTests : IDisposable
 {
+    // xUnit builds a fresh instance for each test, so the constructor and Dispose bracket
+    // every test and keep the tutorial keys from leaking between them in any run order.
+    public TutorialTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     static Cookie[] Pieces()
     {
         // Vacancies have no game object and are left out.
@@ -25,6 +40,8 @@
     [Fact]
     public void ArcadeLevelOneTeachesAMatch3SwapUntilHidden()
     {
+        // The key must be saved by this level, not left over from an earlier test.
+        Assert.False(PlayerPrefs.HasKey("MATCH3_KEY"));
         Game.Level(InitGamePlay.ARCADE, "1_Level0");
         PopupController popup = PopupController.popup;
         Assert.True(SupportController.support.instructing);
@@ -45,11 +62,18 @@
         Assert.All(Pieces(), piece => Assert.Equal(3, Order(piece)));
         Assert.False(popup.instructionDlgs[0].activeSelf);
         Assert.False(popup.blur.activeSelf);
+
+        // Replaying the level with MATCH3_KEY saved skips the tutorial and selects nothing.
+        Game.Level(InitGamePlay.ARCADE, "1_Level0", true);
+        Assert.False(SupportController.support.instructing);
+        Assert.False(PopupController.popup.instructionDlgs[0].activeSelf);
+        Assert.All(Pieces(), piece => Assert.False(piece.GetSelected()));
     }
 
     [Fact]
     public void CookieStarTutorialShowsOnTheCookieAndClosesOnButton0()
     {
+        Assert.False(PlayerPrefs.HasKey("MOVE_MELLANIA_KEY"));
         Game.Level(InitGamePlay.CHALLENGE, "1_Level0");
         Cookie cookie = ItemEventHandler.itemMatrix[1, 5];
         Assert.True(PopupController.popup.instructionDlgs[4].activeSelf);
@@ -67,12 +91,20 @@
         Assert.Equal(5, Order(cookie));
         Assert.False(PopupController.popup.instructionDlgs[4].activeSelf);
         Assert.False(PopupController.popup.blur.activeSelf);
+
+        // With MOVE_MELLANIA_KEY saved, replaying the level no longer shows the tutorial.
+        Game.Level(InitGamePlay.CHALLENGE, "1_Level0", true);
+        Assert.False(SupportController.support.instructing);
+        Assert.False(PopupController.popup.instructionDlgs[4].activeSelf);
     }
 
     [Fact]
     public void LaterLevelsTeachWhatTheSavedKeysHaveNotMarkedShown()
     {
-        // test_level5 first teaches match-4 on dialog 1 and saves MATCH4_KEY.
+        // test_level5 first teaches match-4 on dialog 1 and saves MATCH4_KEY. Neither key the
+        // runs below rely on may be set beforehand, or the level would skip straight past them.
+        Assert.False(PlayerPrefs.HasKey("MATCH4_KEY"));
+        Assert.False(PlayerPrefs.HasKey("MOVE_MELLANIA_KEY"));
         Game.Level(InitGamePlay.ARCADE, "test_level5");
         Assert.True(PopupController.popup.instructionDlgs[1].activeSelf);
         Assert.Equal("true", PlayerPrefs.GetString("MATCH4_KEY", ""));
@@ -83,9 +115,13 @@
         PlayerPrefs.SetString("MATCH6_KEY", "true");
         Game.Level(InitGamePlay.ARCADE, "test_level5", true);
         Assert.False(PopupController.popup.instructionDlgs[1].activeSelf);
+        Assert.False(PopupController.popup.instructionDlgs[2].activeSelf);
+        Assert.False(PopupController.popup.instructionDlgs[3].activeSelf);
         Assert.True(PopupController.popup.instructionDlgs[4].activeSelf);
+        Assert.Equal("true", PlayerPrefs.GetString("MOVE_MELLANIA_KEY", ""));
 
         Game.Level(InitGamePlay.ARCADE, "test_level5", true);
         Assert.False(SupportController.support.instructing);
+        Assert.All(PopupController.popup.instructionDlgs, dlg => Assert.False(dlg.activeSelf));
     }
 }
